Switching between the sets of a place can leave two of them visible at once. If the chosen set's first object has no selectable parent, the next switch hides the originally selected set instead of the one on show. Each switch should hide the set it actually replaces, and whether the room is rebuilt should depend on that set and the new one.

SetVisible takes the set to hide from Selected.Set, so it assumes the selected part always belongs to the set on show. That only holds if the ForceSelect call at the end leads to a new selection event. The summary above the method already says that this happens when the object lies under a SelectableObject. When it does not, GetComponentInParent yields null and Selected most likely keeps pointing at a part of the set that was just hidden. What ForceSelect does with null still has to be checked; if it raised a deselection, Selected would be cleared and this path would end there.

Take a place with sets 0, 1 and 2, where the first object of set 1 has no SelectableObject above it, and start from a selected part of set 0. SetVisible(1) hides 0 and shows 1, which is right. SetVisible(2) then hides 0 a second time and shows 2, so 1 and 2 stand in the same place. The surface check goes wrong in the same way: if only set 1 is a surface container, the second call tests sets 0 and 2 and skips UpdateRoom, although a surface has just been replaced. If only set 0 is one, the room is rebuilt on that second call for no reason.

The cause is that one field answers two questions: which part the user picked, and which set is on show. I want to keep the second answer separately, in ShownSet. A new selection fills it from the part, a deselection clears it, and SetVisible moves it to the chosen set. In the example, SetVisible(2) then hides 1 and shows 2, and the surface check looks at 1 and 2. Hiding every set of the place would also cure the overlap, but it would not say which set was replaced, and the rebuild condition needs exactly that. Pointing Selected at a part of the new set is worse: the handler ignores a part that equals Selected, so the view would miss its refresh in the normal case.

Order matters. ShownSet has to change before ForceSelect, because a selection event raised there may set it again from the part it finds, and that later value should win. Going back from 1 to 0 is covered too: Selected may still be the old part of set 0, so the handler sees no change, but SetVisible has already recorded set 0. Choosing the set already on show hides it and shows it again, as it does today. The old set is still hidden before the lookup by index, so a bad index behaves as before.

ObjectSetView calls SetVisible with just an index, and that signature stays. A test should switch through three sets with the middle one lacking a selectable parent, and check that only the last is visible. It should also pin the rebuild when the middle set alone is a surface container, and the plain case where every set can be selected.

@@ -15,6 +15,9 @@
     {
         public static ObjectSetManager Instance;
         private SetPart Selected;
+        // The set on show at the selected place. Selected may still be a part of an earlier set
+        // after a switch, so the two are kept apart.
+        private ObjectSet ShownSet;
         public ObjectSetView ObjectSetView;
 
         void Awake()
@@ -36,6 +39,7 @@
             if (Selected != part)
             {
                 Selected = part;
+                ShownSet = part == null ? null : part.Set;
                 if (part == null)
                 {
                     ObjectSetView.Hide();
@@ -50,30 +54,36 @@
         private void ObjectDeselected()
         {
             Selected = null;
+            ShownSet = null;
             ObjectSetView.Hide();
         }
 
         /// <summary>
-        /// index points into the place's set array. The last step selects an object of the new set.
+        /// index points into the place's set array. The set on show is hidden and the chosen one
+        /// takes its place in ShownSet. The last step selects an object of the new set.
         /// When that object lies under a SelectableObject, this raises ObjectSelected again, which
-        /// refreshes Selected and the view from the SetPart found there.
+        /// refreshes Selected and the view from the SetPart found there. Otherwise Selected may
+        /// stay on a part of the old set, and only ShownSet tells what the next call has to hide.
         /// </summary>
         public void SetVisible(int index)
         {
             CubeHighlighter.Instance.Unset();
             if (Selected == null) return;
-            Selected.Set.Visible = false;
-            var sets = GuidDictionary.LoadedSets[Selected.PlaceGuid];
-            sets[index].Visible = true;
+            var oldSet = ShownSet;
+            oldSet.Visible = false;
+            var newSet = GuidDictionary.LoadedSets[Selected.PlaceGuid][index];
+            newSet.Visible = true;
+            // Recorded before ForceSelect, whose selection event may set it again.
+            ShownSet = newSet;
             // The current floor's room is rebuilt only when the old set or the new set is a
             // surface container.
-            if (Selected.Set.SurfaceContainer || sets[index].SurfaceContainer)
+            if (oldSet.SurfaceContainer || newSet.SurfaceContainer)
             {
                 var floor = FloorDisplayer.CurrFloor;
                 SceneLoader.LoadedBuilding.FloorEditors[floor].UpdateRoom();
             }
 
-            ObjectSelector.ForceSelect(sets[index].Objects[0].GetComponentInParent<SelectableObject>());
+            ObjectSelector.ForceSelect(newSet.Objects[0].GetComponentInParent<SelectableObject>());
         }
     }
 
